When a fichsup transmission goes wrong, there is almost nothing to diagnose it with. A failure while reading the processing state or the transmission state is swallowed and becomes INDETERMINE. A faulted post shows a generic message without its cause, and a cancelled post leaves no sign at all. Please have the client record, in its standard .NET trace output, the processing state received and retained for each URL, the server's reply, and the full cause of each of these failures, along with which dossier and FINESS it concerns. What users see and what gets sent must not change.

Each attached URL goes through up to three exchanges with the server: reading its processing state, then, unless that state is PROCESSING or VALIDATED, posting the archives and reading the transmission state for the two controls. All three can fail, and the present code throws away the reason each time. Both state reads sit under a bare catch that sets INDETERMINE, so an expired session, a network outage and a malformed reply all look the same afterwards. For someone investigating a transmission that was sent or displayed unexpectedly, that is the very information they need.

The first read has a quieter variant. The text in Etat goes straight through ToEnum with INDETERMINE as fallback, so an unrecognised value raises nothing and is lost. Suppose the server answers "EN_ATTENTE" and the enum has no such member: today etatTraitement becomes INDETERMINE and nobody can tell that from a failed call. I keep the received text in etatRecu and trace it beside the retained value. The state is still INDETERMINE, but the trace now ends with état du traitement reçu "EN_ATTENTE", retenu INDETERMINE. If the call throws instead, an error entry carries the exception, and the information entry after it shows an empty received text.

The post has two distinct gaps. When t2 is faulted, the user gets "Une erreur est survenue lors de l'ajout de l'URL de transmission." and t2.Exception is never read. I trace the whole exception rather than its Message, because a task wraps its failure in an AggregateException whose own message says little, while the full text includes the inner exceptions and their stacks. Reading the property also marks the exception as observed, which is harmless here since the branch already handles the failure.

Cancellation is worse. The test is only for TaskStatus.Faulted, so a cancelled task enters the branch that reads the reply, and await t2 throws there. Because the continuation is an async lambda passed to ContinueWith, the outer await only obtains the inner task and does not wait for it, so that exception disappears with no message box. An HTTP timeout probably arrives in this form. I write a warning when t2.IsCanceled is true, before the existing test, and leave the control flow alone. Showing a dialog there would arguably be right, but it changes what users see and deserves its own decision.

For a reply that does arrive, I trace Status and Message immediately after the await, before any branch on the status. One entry then covers "201" and every other value alike. With Status "409" and Message "Conflit", for instance, the entry reads statut "409", message "Conflit", whereas today nothing written keeps that status. I use the information level because the entry reports that an exchange took place, without judging it.

I use System.Diagnostics.Trace because it is part of the framework and needs only a using directive, with no new package and no logger to pass into the control. Where the entries end up depends on the listeners configured for the application, which still has to be checked, as does the TRACE symbol being defined for release builds; Visual Studio defines it by default. Entries share one context string built per URL from filenameBak, the sub-category, the data type and FinessData, so lines from several URLs can be told apart. The posting URL itself is left out: the FINESS and dossier are enough to find the case.

The information entry for the processing state sits after the try/catch on purpose. Inside the try, a listener that throws would land in the catch and replace a valid PROCESSING with INDETERMINE, so a diagnostic line could alter the decision. The assigned states, dialogs and progress texts stay as they are, and the signature is untouched. DruidesUI builds the control with its parameterless constructor, which is not affected either.

A test should attach an in-memory listener and cover a recognised state, an unknown text, a throwing state read, a faulted post, a cancelled post and a failing final state read. Each should produce its entry with the right FINESS and, for a failure that has an exception in hand, the inner cause. It should also pin that the retained states match those of today: INDETERMINE for the unknown text and for both throwing reads.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,17 +80,30 @@
 				{
 					#region Vérifier l'état du traitement
 
+					// Common prefix of the trace entries for this URL: FINESS PMSI, year and period,
+					// then sub-category, data type and the FINESS the URL belongs to. The URL itself
+					// is not traced.
+					string contexteTrace = string.Format("{0} {1} ({2}), FINESS {3}", filenameBak, sousCategorie, datatype, trsurl.FinessData);
+					string etatRecu = string.Empty;
+
 					try
 					{
 						// Reads the processing state for this URL's FINESS from the server and
 						// maps it to the enum. Unknown text or any exception gives INDETERMINE,
 						// which falls into the default branch and sends.
-						etatTraitement = Common.Utils.ToEnum<EtatTraitement>((await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, trsurl.FinessData)).Etat, EtatTraitement.INDETERMINE);
+						var traitement = await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatype, DruidesInfos.AnneePeriode, trsurl.FinessData);
+						etatRecu = traitement.Etat;
+						etatTraitement = Common.Utils.ToEnum<EtatTraitement>(traitement.Etat, EtatTraitement.INDETERMINE);
 					}
-					catch
+					catch (Exception ex)
 					{
 						etatTraitement = EtatTraitement.INDETERMINE;
+						Trace.TraceError("Transmission {0} : lecture de l'état du traitement impossible. {1}", contexteTrace, ex);
 					}
+
+					// Traced outside the try, so that a failing trace listener cannot turn a valid
+					// state into INDETERMINE. The received text shows values unknown to the enum.
+					Trace.TraceInformation("Transmission {0} : état du traitement reçu \"{1}\", retenu {2}.", contexteTrace, etatRecu, etatTraitement);
 
 					switch (etatTraitement)
 					{
@@ -146,12 +160,21 @@
 							// continuation runs on the scheduler chosen above.
 							await DruidesInfos.TransSrv.TransmissionPostRequest(trsurl.Url, tmpFileSended, tmpFileOriginSended, crfiles, repSauvegarde, tmpRootFilename, datatype, ConfigurationManager.AppSettings["urllasttest"], 0, 0, "").ContinueWith(async t2 =>
 							{
+								// A cancelled post is not faulted: awaiting it below throws inside
+								// this continuation, where nobody sees it. This entry is its only
+								// sign.
+								if (t2.IsCanceled)
+								{
+									Trace.TraceWarning("Transmission {0} : envoi annulé avant la réponse du serveur.", contexteTrace);
+								}
+
 								// A faulted post skips reading the reply and shows a generic
 								// error. Otherwise the already-completed task is awaited to get
 								// the ApiResponse.
 								if (t2.Status != TaskStatus.Faulted)
 								{
 									ApiResponse res = await t2;
+									Trace.TraceInformation("Transmission {0} : réponse du serveur, statut \"{1}\", message \"{2}\".", contexteTrace, res.Status, res.Message);
 									// Status is compared as a string. "201" means a new URL was
 									// attached, and the user is told to relaunch the transmission.
 									if (res.Status == "201") // HttpStatusCode.Created en return->STATUS
@@ -169,6 +192,9 @@
 								}
 								else
 								{
+									// The user only gets a generic message. The trace keeps the whole
+									// AggregateException, inner exceptions included.
+									Trace.TraceError("Transmission {0} : échec de l'envoi. {1}", contexteTrace, t2.Exception);
 									this.Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Une erreur est survenue lors de l'ajout de l'URL de transmission.")));
 									FlexibleMessageBox.Show("Une erreur est survenue à l'ajout de l'URL pour le FINESS " + (trsurl.FinessData) + " (" + sousCategorie + ")", string.Format(DruidesInfos.categorieSelect + " - Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 								}
@@ -190,10 +216,12 @@
 										ucEtatTransBis.EtatTransmission = Common.Utils.ToEnum<EtatTransmission>(lstBilanTrans.Etat, EtatTransmission.INDETERMINE);
 									}
 								}
-								catch
+								catch (Exception ex)
 								{
 									// If fetching the state fails, both controls are set to
-									// INDETERMINE instead of the error propagating.
+									// INDETERMINE instead of the error propagating. The cause is
+									// only traced.
+									Trace.TraceError("Transmission {0} : lecture de l'état de la transmission impossible. {1}", contexteTrace, ex);
 									if (ucEtatTrans != null)
 									{
 										ucEtatTrans.EtatTransmission = EtatTransmission.INDETERMINE;
